When deleting points from the XB list fails, the user gets no explanation from this panel: the error simply escapes the delete action. If no column is selected any more when the current points are removed, the delete still goes ahead and nobody is told that nothing was chosen. In both cases the user should see a clear message, and the list should still reload afterwards.

The removal runs in a try with only a finally behind it. The finally asks XBMultiQCViewModel to refresh, which is right, because a removal can throw part way. But nothing catches the exception, so it leaves the method after the refresh and ends up in whatever general handling the application has. There is a second weakness: if the refresh throws as well, its exception replaces the first one, and the reason the delete failed is lost. When the service is unreachable, both calls probably fail together, so this is the likely case and not a remote one.

RemoveCurrentPoints has a quieter gap. It reads the grid's selection at the moment of removal and hands the result straight to RemoveQCPoints. The selection was probably checked earlier, while the user was choosing what to delete, but the grid can probably be rebuilt by a view model change while a dialog is still open, and a rebuild drops the selection. The service then most likely receives an empty list, and the user believes a point was deleted.

I want to report the failure in a catch ahead of the existing finally, so the message appears before the refresh has a chance to fail too. Holding the exception and reporting it after the refresh would show a fresher grid behind the message, but it would lose the message exactly when the refresh breaks. For the selection, I check dgvList.SelectedColumns.Count right before the points are read. Taking the points earlier and deleting them regardless is the other option, but after a rebuild the user is looking at a different list, so asking for a new selection is safer. The texts reuse IDS_DELETE and IDS_QC_NOSELECT, which avoids a new resource that could turn up as a bare identifier.

Take a RemoveAllQCPoints call that throws with the message "timeout". Under the present lines the refresh runs and the exception escapes. Under the new lines the user reads the IDS_DELETE text followed by ": timeout", then the refresh runs and the method ends normally. Now take a current delete with zero selected columns: today RemoveQCPoints is called anyway, while the new lines show the IDS_QC_NOSELECT text, skip the service call and still refresh. With one selected column, the same call is made as before.

One consequence is deliberate: removal failures no longer reach any application-wide handler, so if that handler also writes a log, it has to be checked whether these failures should be recorded elsewhere. An exception from the refresh itself still escapes. The selection check only covers an empty selection; a rebuild that leaves another column selected is not detected. Tests should pin down that a throwing removal gives one message and one refresh, in that order, and that an empty selection never reaches RemoveQCPoints.

@@ -213,8 +213,8 @@
 				return;
 			}
 
-			// The refresh sits in finally so the grid is reloaded even if a removal throws part
-			// way.
+			// A failed removal is reported to the user. The refresh sits in finally so the grid is
+			// reloaded even if a removal throws part way.
 			try
 			{
 				if (SelectResult.Total == command)
@@ -226,6 +226,12 @@
 					this.RemoveCurrentPoints();
 				}
 			}
+			catch (Exception ex)
+			{
+				// Shown before the refresh below, which may fail for the same reason and would
+				// then hide why the delete did not succeed.
+				this.ShowDeleteTip(string.Format("{0}: {1}", ResManager.GetStrOrId("IDS_DELETE"), ex.Message));
+			}
 			finally
 			{
 				XBMultiQCViewModel.Instance.RefreshViewModel(this.instrumentQCChannelType);
@@ -236,9 +242,26 @@
 
 		private void RemoveCurrentPoints()
 		{
+			// The selection can be lost if the grid is rebuilt while a dialog is open; say so
+			// instead of asking the service to remove nothing.
+			if (dgvList.SelectedColumns.Count <= 0)
+			{
+				this.ShowDeleteTip(ResManager.GetStrOrId("IDS_QC_NOSELECT"));
+				return;
+			}
+
 			// Current points are taken from the grid's present selection.
 			var currentPoints = QCTableHelper.GetCurrentPoints(this.dgvList);
 			ClientServiceOP.Instance.QCManagementService.RemoveQCPoints(currentPoints);
+		}
+
+		/// <summary>
+		/// Tells the user why a delete did not go through.
+		/// </summary>
+		private void ShowDeleteTip(string message)
+		{
+			var caption = ResManager.GetStrOrId("IDS_SET_TIP_CAPTION_HINT");
+			MRMsgTipsHelp.Instance.ShowMessage(this, message, caption, MessageBoxButtons.OK);
 		}
 
 		#endregion
